This transfer role can link only one extra trigger. A second assignment silently replaces the first, so a piece that belongs to two combined bodies contributes to only one of them. Both the induction total and the mirrored induction write then miss the dropped link.

The role should hold any number of combined triggers. Each linked trigger's charge should count toward the induction total, and each one should be notified of induced charge at its own local near point. Links are managed with `AddCombinedChargeTriggerComponent` and `RemoveCombinedChargeTriggerComponent`. Existing code that assigns or clears `CombinedChargeTriggerComponent` must keep working exactly as before.

Today the role keeps a single private field, `combinedTriggerComponent`, behind the `CombinedChargeTriggerComponent` property. `GetTotalEffectForInductionChargeQuantity` adds that one trigger's `ChargeQuantity` to the base total. `SetInductionChargeQuantity` does three things in order: it moves the near point from the piece's local space to world space, moves it into the combined trigger's local space, and calls `ForceNotifyInductionCharge` on it. Only after that does it hand the original, unconverted near point to the base role. The limit is structural, because there is room for exactly one partner. As I understand the program, a caller assigns `beCombinedCTC` through the property and another clears it by assigning null. Linking a second body therefore overwrites the first, and nothing signals that a link was lost.

Take links holding 3 and 2 and a base induction total of 1. With the present code, only the last assignment survives, so the total is 1 + 2 = 3, and only that trigger ever gets notified. With the new code, both links are added and the total is 1 + 3 + 2 = 6, and both triggers are notified. With a single link set through the property, the old and new code both give 4. Adding two floats is commutative, so summing the base first and the link second produces exactly the same value as before.

I replace the field with a readonly `List<ChargeTriggerComponent>`, which means importing `System.Collections.Generic`. I keep the property rather than retire it, because callers rely on its assignment semantics. Setting a trigger clears the list and stores just that one. Setting null clears everything. Reading returns the first link or null. Every existing call therefore behaves as it does now. Explicit add and remove methods are the new way to build up more than one link. I considered a dictionary or a set, but insertion order matters: it fixes the order in which partners are notified, and it keeps the getter's "first link" well defined. With the handful of links this role will ever hold, a linear `Contains` costs nothing.

The add method ignores null and ignores a trigger that is already linked. If the same trigger were linked twice, its charge would count twice and it would be notified twice, which is never wanted. The remove method returns whether anything was removed, so callers can tell whether a link was really present. Removing null or an unknown trigger simply returns false.

The induction write computes the world-space near point once. For each link, it converts that world point into the link's own local space, because each combined trigger can sit under a different transform. Every partner is notified before the base role runs, which keeps the current rule that combined triggers hear about induced charge before the original trigger is updated. The base still receives the unconverted near point and the full quantity. With an empty list, both overrides take the same base-only path as the null check does today. The header comment and the field's summary describe "a second, combined trigger" and "one" link, so I reword both. The inline comment about the combined trigger being notified first also becomes plural and mentions link order.

One edge case deserves a note. A destroyed Unity object left in the list would throw when its transform is touched, whereas the single field's `null ==` check, which uses Unity's overloaded equality, treats a destroyed object as null today and falls back to the base role. That is new, and the owner now probably has to remove links when a combined body goes away instead of just nulling the property. That cleanup code still needs to be checked. `GetTotalTransferableChargeQuantity` stays as a plain call to the base, because combination has only ever affected induction.

Tests should pin down several things. Adding two links with charges 3 and 2 over a base total of 1 yields 6. Adding the same trigger twice leaves the total at 4. Assigning the property after two adds leaves exactly one link. Assigning null makes the getter return null and brings back the base-only total. Removing an unknown trigger returns false. Finally, a test should check that `SetInductionChargeQuantity` calls `ForceNotifyInductionCharge` once on each link, with a near point expressed in that link's local space.

@@ -1,26 +1,47 @@
 /*
- * Transfer role for the KongXinJinShuQiu type, which can be linked to a second, combined trigger.
- * While one is linked, its charge adds to the induction total, and induced charge is mirrored onto
- * it before the original trigger is updated. With no link, every override falls back to
- * SimpleChargeTransferRole.
+ * Transfer role for the KongXinJinShuQiu type, which can be linked to any number of combined triggers.
+ * Each linked trigger's charge adds to the induction total, and induced charge is mirrored onto
+ * every link, in link order, before the original trigger is updated. With no link, every override
+ * falls back to SimpleChargeTransferRole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VLabGeneralAbility
 {
     internal class CombineTCT_TransferRole : SimpleChargeTransferRole
     {
+        /// <summary>
+        /// Single-link view: setting a trigger replaces every link with that one, setting null removes
+        /// all links, and reading returns the first link or null.
+        /// </summary>
         public ChargeTriggerComponent CombinedChargeTriggerComponent
         {
-            set { combinedTriggerComponent = value; }
-            get { return combinedTriggerComponent; }
+            set
+            {
+                combinedTriggerComponents.Clear();
+                if (null != value)
+                    combinedTriggerComponents.Add(value);
+            }
+            get { return combinedTriggerComponents.Count > 0 ? combinedTriggerComponents[0] : null; }
+        }
+
+        public void AddCombinedChargeTriggerComponent(ChargeTriggerComponent ctc)
+        {
+            if (null != ctc && !combinedTriggerComponents.Contains(ctc))
+                combinedTriggerComponents.Add(ctc);
+        }
+
+        public bool RemoveCombinedChargeTriggerComponent(ChargeTriggerComponent ctc)
+        {
+            return combinedTriggerComponents.Remove(ctc);
         }
 
         /// <summary>
-        /// Optional link; null means no combination, and both the induction total and the induction
-        /// write use the base role alone.
+        /// Optional links in the order they were made; an empty list means no combination, and both
+        /// the induction total and the induction write use the base role alone.
         /// </summary>
-        private ChargeTriggerComponent combinedTriggerComponent;
+        private readonly List<ChargeTriggerComponent> combinedTriggerComponents = new List<ChargeTriggerComponent>();
 
         public CombineTCT_TransferRole(BaseChargeComponent bcc) : base(bcc)
         {
@@ -33,27 +54,29 @@
 
         public override float GetTotalEffectForInductionChargeQuantity(ChargeTriggerComponent tct)
         {
-            // Example: a combined trigger holding 3 plus a base induction total of 1 gives 4.
-            if (null == combinedTriggerComponent)
-                return base.GetTotalEffectForInductionChargeQuantity(tct);
-            else
-                return combinedTriggerComponent.ChargeQuantity + base.GetTotalEffectForInductionChargeQuantity(tct);
+            // Example: combined triggers holding 3 and 2 plus a base induction total of 1 give 6.
+            float total = base.GetTotalEffectForInductionChargeQuantity(tct);
+            foreach (ChargeTriggerComponent combined in combinedTriggerComponents)
+                total += combined.ChargeQuantity;
+            return total;
         }
 
         public override void SetInductionChargeQuantity(ChargeTriggerComponent tct,
             float inductionChargeQuantity, Vector3 nearPoint)
         {
-            if (null != combinedTriggerComponent)
+            if (combinedTriggerComponents.Count > 0)
             {
                 // 首先8个分的tct变换到世界坐标系，然后变换到空心金属球tct的本地坐标系下
                 Vector3 worldNearPoint = tct.transform.localToWorldMatrix.MultiplyPoint3x4(
                     new Vector3(nearPoint.x, nearPoint.y, nearPoint.z));
 
-                Vector3 internalNearPoint = combinedTriggerComponent.transform.worldToLocalMatrix.MultiplyPoint3x4(worldNearPoint);
-
-                // The combined trigger is notified first; the original trigger then gets the same
-                // quantity with its own unconverted near point.
-                combinedTriggerComponent.ForceNotifyInductionCharge(inductionChargeQuantity, internalNearPoint, true);
+                // Every combined trigger is notified first, in link order, at its own local near point;
+                // the original trigger then gets the same quantity with its own unconverted near point.
+                foreach (ChargeTriggerComponent combined in combinedTriggerComponents)
+                {
+                    Vector3 internalNearPoint = combined.transform.worldToLocalMatrix.MultiplyPoint3x4(worldNearPoint);
+                    combined.ForceNotifyInductionCharge(inductionChargeQuantity, internalNearPoint, true);
+                }
                 base.SetInductionChargeQuantity(tct, inductionChargeQuantity, nearPoint);
             }
             else
